The host's event log says almost nothing about what the virtual CPU does. A fault shows up only in the snapshot's fault text and leaves no trace once it is gone. Run/stop changes, step, fault reset and download abort are never recorded. A busy fixed programming port changes a status text without an event or the socket error behind it. Restoring a project reports only the KEEP result, not whether a program or parameters came back. Please record all of this, without repeating unchanged conditions. Snapshot contents other than the event list, and command behaviour, must stay the same.

The host already has a Log method, and the restore path uses it for the KEEP result. The places where the CPU changes state mostly do not use it. The run, stop and step cases call the engine and break, and resetFault and abort are single-line calls. Someone who opens the event list after a problem therefore cannot tell whether the CPU was stopped by a request, by a fault or by something else.

Faults are the largest gap. Capture builds a text from the M8061–M8068 flags that are set, each paired with its D register, and puts LastFault in front. That text describes one moment. If M8063 is set with D8063 at 5, a snapshot taken then shows "M8063 / D8063=5". Once the flag clears, the next snapshot no longer has it, and nothing in these lines ever writes it to the log. Unless a client happens to take a snapshot during the fault, the evidence is lost.

The fixed programming port has a similar weakness. TryStartFixedProgramming catches SocketException without keeping it and always writes a status saying the port is occupied. An access-denied or address-not-available error gives the same wording as a real conflict, so the status can point at the wrong cause. The status also changes silently: a port that is busy at first and later becomes free only swaps one string for another, with no time attached to the moment it started working.

Logging at each call site would be the obvious answer for run state and faults, but it would miss changes that do not come through Handle. Programming clients probably can start and stop the CPU through their own protocol, and a fault probably can stop it from inside the engine. So I compare the engine's state with what was last seen and log the difference. That one comparison covers every source, and the request lines in Handle then say which changes were asked for.

The comparison goes into the block that already runs on every thirtieth tick, not after each scan. If a flag flickers, comparing on every tick could push all the useful lines out of a bounded log. The price is that a fault which appears and vanishes between two passes is not seen, and a quick run followed by a stop can pass without a transition line. I accept that, because the aim is a readable history and not a trace. I put the call ahead of the register application, so the state is noted even if a channel manager then throws.

Both Capture and the comparison need the same fault list, so ReadFaults becomes the only place that builds it. It returns LastFault first and then the flag entries, with empty strings filtered out, which is the order Capture uses today. Capture joins the result with the same separator. With LastFault null and M8063 set with D8063 at 5, the old expression and the new one both give "M8063 / D8063=5". With no fault at all, both give an empty string.

The comparison works on individual entries and not on the joined text. Suppose one pass sees no fault and the next sees M8063 with value 5: the log gains "故障出现：M8063 / D8063=5". If M8067 is set later, only that new entry is logged and the first is not repeated. When a flag clears, "故障消除" names it. Comparing the joined strings would print the whole list again on each change and leave the reader to work out the difference.

Because the register value is part of the entry, a code that moves from 5 to 7 under a flag that stays set counts as one fault ending and another starting. I write cleared entries before new ones so that this pair reads naturally. Faults also come before the run transition, so when both are found in one pass the likely cause stands above its effect. A register that changed on every pass would still produce two lines each time, but these look like error codes, so I do not expect that in practice.

For the requests, run and stop log the state right after the engine call, inside the same lock. A run request that the engine does not act on then reads "请求运行 · 当前 STOP", which today cannot be told from a successful one in the log. A successful request gives that line with RUN and, on a later pass, "CPU 状态：STOP → RUN". The two lines do not duplicate each other: the first records who asked, the second what happened, and a transition with no request above it points to another source.

A step request logs one line after the loop finishes, not one per scan. With ScanCount at 5 the present code leaves nothing behind, and the new code writes "请求步进 · 5 次扫描". With ScanCount at 0 the range check still throws before anything is logged. The lock is still taken and released around each scan, so other requests can get in between steps as they do now.

A fault reset needs the list from before the call, because afterwards it is probably gone. I read it under the engine lock, call ResetFault exactly as today, outside that lock, and then log either the list or that there was no fault. This also covers a fault that came and was reset between two passes, which the periodic comparison would miss. If the reset does not hold, no "故障消除" line follows, and that in itself is useful to know.

For the fixed port, a small setter compares the new status with the stored one and logs only when they differ. The field starts empty, so the first outcome is always recorded, and later retries with the same result stay quiet. The socket error code is added to the log line only; the status text that snapshots copy keeps its exact wording. A conflict therefore logs the existing text plus "AddressAlreadyInUse". The server has its own log output as well, so a successful start may be mentioned twice, which still has to be checked but does no harm.

On restore, program and parameters each get a line saying whether they were loaded, with the byte count for the program. The condition that skips a missing or zero-length program stays, and both cases now say that nothing was loaded. The lines are written as each step completes, so if the KEEP step then throws, the log shows how far the restore got. I do not log the exception there, because the program already runs Handle inside a try and passes exception messages to Log.

A test should set one of the flags, let enough ticks pass and check for exactly one appearance line however long the fault lasts, then clear it and expect exactly one clearing line. Another should hold the fixed port, wait through several retries, find a single event with the error code, and confirm that the snapshot's endpoint text lacks that code. Step, reset with and without a fault, and restoring an empty project each deserve one check. The snapshot's fault text should also be compared with LastFault and a flag set together, to pin the order.

@@ -54,6 +54,14 @@
     /// Status text for the fixed programming port, copied into snapshots.
     /// </summary>
     private string fixedProgrammingState = "";
+    /// <summary>
+    /// Run state seen by the last LogStateChanges call; only the scan loop touches it.
+    /// </summary>
+    private bool observedRunning;
+    /// <summary>
+    /// Fault entries seen by the last LogStateChanges call, so a lasting fault is logged once.
+    /// </summary>
+    private string[] observedFaults = [];
     private readonly VirtualPlcProgrammingTcpServer programming;
     private readonly VirtualPlcEthernetChannelManager ethernet;
     private readonly VirtualPlcSerialChannelManager serial;
@@ -139,6 +147,9 @@
                 // fixed port that was busy is tried again.
                 if (++scans % 30 == 0) lock (configurationSync)
                 {
+                    // Compared here rather than on every tick, so a flickering flag cannot flush
+                    // the bounded event queue within a second.
+                    LogStateChanges();
                     serial.ApplyFromRegisters();
                     ethernet.ApplyFromRegisters();
                     TryStartFixedProgramming();
@@ -181,19 +192,38 @@
                 lock (engine.SyncRoot) engine.Memory.SetInput(request.Input, request.Value);
                 break;
             case "run":
-                lock (engine.SyncRoot) engine.Run();
+                // Logs the resulting state, since a request may leave the CPU where it was.
+                lock (engine.SyncRoot)
+                {
+                    engine.Run();
+                    Log($"请求运行 · 当前 {RunText(engine.IsRunning)}");
+                }
                 break;
             case "stop":
-                lock (engine.SyncRoot) engine.Stop();
+                lock (engine.SyncRoot)
+                {
+                    engine.Stop();
+                    Log($"请求停止 · 当前 {RunText(engine.IsRunning)}");
+                }
                 break;
             case "step":
                 if (request.ScanCount is < 1 or > 10_000) throw new ArgumentException("步进扫描数应为1–10000。");
                 // The lock is taken and released for every scan, so other requests can run between
                 // steps of a long run of up to 10 000 scans.
                 for (var i = 0; i < request.ScanCount; i++) lock (engine.SyncRoot) engine.ScanOnce(step: true);
-                break;
-            case "resetFault": engine.ResetFault(); break;
-            case "abort": engine.AbortProgramDownload(); break;
+                Log($"请求步进 · {request.ScanCount} 次扫描");
+                break;
+            case "resetFault":
+                // The faults are read before the reset, because afterwards they may be gone.
+                string[] faultsBefore;
+                lock (engine.SyncRoot) faultsBefore = ReadFaults();
+                engine.ResetFault();
+                Log(faultsBefore.Length == 0 ? "请求故障复位 · 当前无故障" : "请求故障复位 · " + string.Join("；", faultsBefore));
+                break;
+            case "abort":
+                engine.AbortProgramDownload();
+                Log("请求中止程序下载");
+                break;
             case "configure":
                 Configure(request.Channel ?? throw new ArgumentException("缺少通道配置。"));
                 break;
@@ -221,10 +251,7 @@
             {
                 var memory = engine.Memory;
                 var image = engine.ProgramImage;
-                // Collects each of M8061–M8068 that is set, as text like "M8063 / D8063=5", and
-                // places it after LastFault in the joined Fault string.
-                var fault = Enumerable.Range(8061, 8).Where(memory.GetM)
-                    .Select(i => $"M{i} / D{i}={memory.GetDRegister(i)}").ToArray();
+                var fault = string.Join("；", ReadFaults());
                 snapshot = new VirtualPlcState
                 {
                     InstanceId = instance,
@@ -240,7 +267,7 @@
                     Clock = $"{memory.GetDRegister(8018):D4}-{memory.GetDRegister(8017):D2}-{memory.GetDRegister(8016):D2} {memory.GetDRegister(8015):D2}:{memory.GetDRegister(8014):D2}:{memory.GetDRegister(8013):D2}",
                     ProgramBytes = image?.Analysis.LogicByteLength ?? 0,
                     ProgramHash = image == null ? "" : Convert.ToHexString(SHA256.HashData(image.Bytes.AsSpan(image.Analysis.LogicStartOffset, image.Analysis.LogicByteLength))),
-                    Fault = string.Join("；", fault.Prepend(engine.LastFault ?? "").Where(s => s.Length > 0))
+                    Fault = fault
                 };
             }
             var channelSnapshots = engine.GetChannelSnapshots();
@@ -436,12 +463,57 @@
         try
         {
             fixedProgramming.StartAsync(instanceLease.Address, 5556, instanceLease.FixedListener).GetAwaiter().GetResult();
-            fixedProgrammingState = $"{instanceLease.Address}:5556 · FX 固定编程口";
-        }
-        catch (SocketException)
-        {
-            fixedProgrammingState = $"{instanceLease.Address}:5556 · 端口被占用，内部模拟连接可继续使用";
-        }
+            SetFixedProgrammingState($"{instanceLease.Address}:5556 · FX 固定编程口");
+        }
+        catch (SocketException ex)
+        {
+            SetFixedProgrammingState($"{instanceLease.Address}:5556 · 端口被占用，内部模拟连接可继续使用", $" · {ex.SocketErrorCode}");
+        }
+    }
+
+    /// <summary>
+    /// Stores the status text and logs it only when it changes, so repeated retries stay quiet.
+    /// The detail goes to the log alone.
+    /// </summary>
+    private void SetFixedProgrammingState(string state, string detail = "")
+    {
+        if (fixedProgrammingState == state) return;
+        fixedProgrammingState = state;
+        Log(state + detail);
+    }
+
+    private static string RunText(bool running) => running ? "RUN" : "STOP";
+
+    /// <summary>
+    /// Returns LastFault, when present, followed by each of M8061–M8068 that is set, as text like
+    /// "M8063 / D8063=5". The caller holds engine.SyncRoot.
+    /// </summary>
+    private string[] ReadFaults()
+    {
+        var memory = engine.Memory;
+        return Enumerable.Range(8061, 8).Where(memory.GetM)
+            .Select(i => $"M{i} / D{i}={memory.GetDRegister(i)}")
+            .Prepend(engine.LastFault ?? "").Where(s => s.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Logs what changed since the previous call, whichever client or fault caused it. Faults come
+    /// before the run state, so a likely cause stands above its effect.
+    /// </summary>
+    private void LogStateChanges()
+    {
+        bool running;
+        string[] faults;
+        lock (engine.SyncRoot)
+        {
+            running = engine.IsRunning;
+            faults = ReadFaults();
+        }
+        foreach (var fault in observedFaults.Except(faults)) Log($"故障消除：{fault}");
+        foreach (var fault in faults.Except(observedFaults)) Log($"故障出现：{fault}");
+        if (running != observedRunning) Log($"CPU 状态：{RunText(observedRunning)} → {RunText(running)}");
+        observedFaults = faults;
+        observedRunning = running;
     }
 
     /// <summary>
@@ -467,8 +539,18 @@
                     // Loads the saved program only when one exists and is non-empty, and
                     // parameters only when present; KEEP data is then restored using parameters
                     // read from offset 0, length 92 of the program.
-                    if (store.TryLoadProgram(out var program) && program.Length > 0) engine.LoadProgram(program, "W9.4格式固化恢复");
-                    if (store.TryLoadParameters(out var parameters)) engine.WriteParameterBlock(0, parameters);
+                    if (store.TryLoadProgram(out var program) && program.Length > 0)
+                    {
+                        engine.LoadProgram(program, "W9.4格式固化恢复");
+                        Log($"已恢复工程程序 · {program.Length} 字节");
+                    }
+                    else Log("此工程无已保存程序，未加载。");
+                    if (store.TryLoadParameters(out var parameters))
+                    {
+                        engine.WriteParameterBlock(0, parameters);
+                        Log("已恢复工程参数。");
+                    }
+                    else Log("此工程无已保存参数，未加载。");
                     var restored = store.TryRestoreKeep(engine.Memory, VirtualPlcKeepParameters.FromProgram(engine.ReadProgramBlock(0, 92)));
                     // Stops again after loading so the CPU stays in STOP, as the log message
                     // states.
